EnumDescriptionConverter only works in one direction. It can show an enum value's description text, but converting back always gives an empty string, so a two-way binding can never store the user's choice in an enum property.

When the text shown for a value comes back, we want that enum value, for nullable enum properties too. Values shown by their plain name must work as well. Text that is empty, unknown or shared by several different values should still give an empty string, as should a target that is not an enum. What is displayed must not change.

ConvertBack today ignores everything it is given. It returns String.Empty whatever value and targetType hold, and its comment says outright that editing is not supported. For an enum property that result is useless, because an empty string is not an enum value. The binding engine probably reports a conversion failure and leaves the property as it was, so the user's choice is lost.

The forward direction already defines what a value looks like on screen. A value with no attributes at all is shown by its name, through enumObj.ToString(). A value that has attributes but no DescriptionAttribute is shown as an empty string. Otherwise the description is shown. The way back has to invert exactly these rules, or a text that the converter produced itself would not be recognised.

The safest way to invert them is to ask EnumDescription for the text of each defined value and compare it with the incoming text. I could read the DescriptionAttribute of each field in a second reflection loop instead, but that would repeat the rule about names and the rule about empty text, and the two copies could drift apart. Enum.Parse is no better, because it understands names and numbers but not descriptions. Calling EnumDescription for every value costs some reflection on each conversion back, which is acceptable because an enum is normally small and this direction should run only when a bound value is written to its source.

The enum type has to come from targetType, which in ConvertBack is the type of the source property. For a nullable enum property that is a Nullable<T>, and IsEnum is false for it, so I unwrap it with Nullable.GetUnderlyingType first. If the result is still not an enum, for instance when the property is a string, there is nothing to search and the answer stays String.Empty. A matching value can be returned as it is for a nullable property, because a boxed enum value is also a valid boxed nullable.

Take an enum OrderSide with a Buy value described as "Buy order" and a Sell value with no attributes. Under the present lines, converting back "Buy order" with typeof(OrderSide) gives an empty string, and so does "Sell". Under the new lines "Buy order" gives OrderSide.Buy, because that is the text EnumDescription returns for it, and "Sell" gives OrderSide.Sell, because the name is the displayed text. With typeof(OrderSide?) as the target the two results are the same.

Two values can carry the same description. If Placed and Queued are both described as "Pending", the text "Pending" does not say which one was meant. Returning the first match would quietly store a value that the user may not have chosen, so I require exactly one match and return String.Empty otherwise. Aliases are a different matter: two names for the same number are one value, and Enum.GetValues lists that value twice. Distinct removes the repeat before the count, so an alias does not make its own text ambiguous.

Empty text needs its own rule. A value whose attributes include no description is displayed as an empty string, so a plain comparison could match it when the user simply clears a text box. I stop before the search when the text is null or empty and return String.Empty as today. The consequence is that a value displayed as nothing cannot be converted back, and a comment beside the forward rule should say so.

The comparison is exact, including case. The expected input is text that the converter produced itself, typically picked from a list, so "buy order" does not match "Buy order" and gives an empty string. Being lenient here would also make texts that differ only in case ambiguous. A combination of flags that has no defined name of its own is not found either, because Enum.GetValues returns only the defined values.

For everything that cannot be converted I keep String.Empty rather than switch to Binding.DoNothing. Any binding that already gets an empty string in those cases then keeps getting it. Binding.DoNothing would also probably hide the failed conversion from the user, where the empty string lets the binding flag it. The same goes for an incoming value that is not a string, because the cast with as gives null and the early return applies.

Several comments have to change along with the code. The class summary mentions only displaying, the ConvertBack comment says "Not in use", and the one in its body says editing is not supported. All three would be false. The forward rules themselves stay as they are and only gain remarks on what they mean for converting back.

A test should convert every value of a small enum to text and back and expect the same value, with one value that has a description and one that has no attributes. It should repeat this with the nullable target type. Further cases should pin String.Empty for unknown text, different case, empty text, null, a description shared by two different values, and a string target. An enum with an alias should still convert back to its value. Since both interface methods are implemented explicitly, the test has to call them through IValueConverter.

@@ -6,7 +6,8 @@
 namespace Pelralix.TradeTiger.Global
 {
     /// <summary>
-    /// Displays the text of an enum value's DescriptionAttribute.
+    /// Displays the text of an enum value's DescriptionAttribute,
+    /// and converts the displayed text back to the enum value.
     /// </summary>
     public class EnumDescriptionConverter : IValueConverter
     {
@@ -29,11 +30,14 @@
                 // description, the result is an empty string.
                 var attribArray = fieldInfo.GetCustomAttributes(false);
 
-                // With no attributes at all, the enum name itself is shown.
+                // With no attributes at all, the enum name itself is shown,
+                // and the same name is accepted when converting back.
                 if (attribArray.Length == 0)
                 {
                     return enumObj.ToString();
                 }
+                // A value shown as an empty string cannot be converted back,
+                // because empty text is never matched to a value.
                 var attrib = attribArray.OfType<DescriptionAttribute>().FirstOrDefault();
                 if (attrib == null)
                 {
@@ -49,6 +53,47 @@
         }
         
 	    #endregion enumDescription From enumObj
+
+        #region EnumTypeOf
+        /// <summary>
+        /// To get the enum type from the target type of a binding
+        /// </summary>
+        /// <param name="targetType">target Type</param>
+        /// <returns>The enum type, or null if the target is not an enum or a nullable enum</returns>
+        private static Type EnumTypeOf(Type targetType)
+        {
+            if (targetType == null)
+                return null;
+            // For a nullable enum property the enum type is wrapped in Nullable<T>.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return enumType.IsEnum ? enumType : null;
+        }
+        #endregion EnumTypeOf
+
+        #region EnumFromDescription
+        /// <summary>
+        /// To get the enum value that is displayed with the given text
+        /// </summary>
+        /// <param name="enumType">enum Type</param>
+        /// <param name="description">displayed text</param>
+        /// <returns>The enum value, or an empty string if there is no single match</returns>
+        private object EnumFromDescription(Type enumType, string description)
+        {
+            // Names that share one number are the same value, so Distinct keeps it only once.
+            var matches = Enum.GetValues(enumType)
+                .Cast<Enum>()
+                .Distinct()
+                .Where(enumObj => EnumDescription(enumObj) == description)
+                .ToList();
+
+            // Different values with the same text cannot be told apart, so none is chosen.
+            if (matches.Count != 1)
+            {
+                return String.Empty;
+            }
+            return matches[0];
+        }
+        #endregion EnumFromDescription
 
 	    #endregion Private Method
 
@@ -78,7 +123,9 @@
         }
 	    #endregion Convert
 
-        /// Not in use
+        /// <summary>
+        /// To get the enum value from its displayed text.
+        /// Gives an empty string if the text does not belong to exactly one value.
         ///</summary>
         ///<param name="value">value</param>
         ///<param name="targetType">target Type</param>
@@ -88,8 +135,12 @@
         #region ConvertBack
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Editing is not supported, so converting back always gives an empty string.
-            return String.Empty;
+            var enumType = EnumTypeOf(targetType);
+            var description = value as string;
+            // Without an enum to search or a text to look for, the result is an empty string.
+            if (enumType == null || String.IsNullOrEmpty(description))
+                return String.Empty;
+            return EnumFromDescription(enumType, description);
         }
         #endregion ConvertBack
 
